The code that gives an exported in-slot its activator source handles destinations twice, once for views and once for activators. Both branches match the slot by end port name and set the source in the same way. Any change to how a slot is matched has to be made in both, and it is hard to see that the branches differ only in where they look. The matching and the source assignment should each exist once. The exported JSON must stay exactly the same, including views taking precedence over activators and unmatched edges being dropped silently.

The part that wires a destination slot has two branches that do nearly the same work. The first looks up the destination's "workflow:item" key in `Views`, searches that view's `InSlots` for one whose `Name` equals `dataEdge.EndPort?.Name`, and if it finds one, calls the static `ExportInSlotActivator` overload. The second builds the identical key again, looks it up in `Activators`, and repeats the search, the null check and the call. Only the map differs.

The cost falls on whoever touches this next. If the rule for matching a port to a slot changes, it has to change in two places, and a miss would leave views and actions wired by different rules without any error. The repetition also hides the one thing that matters about the order: a matching view ends the method even when none of its slots fit.

The cause is that the branches combine two questions: which item owns the in-slots, and which of those slots the edge reaches. Only the first depends on whether the destination is a view or an action. So I split there. `FindInSlots` takes the JSON workflow and the key and returns the slots of the matching view, or of the matching activator, or an empty sequence. The caller then runs a single `FirstOrDefault` on the end port name and has a single null check.

I considered a helper that takes a slot collection and does the search and assignment, called from both branches. That shortens each branch but keeps both, along with the double key and the early return between them. I also considered concatenating the slots of the view and the activator, which would be shortest, but it would be wrong: an activator's slot could then be wired when a view with the same key has no slot of that name, and today that edge is dropped.

With one place left that assigns the source, the static overload has only one caller, so it no longer earns its own method. Two methods sharing a name, one finding slots and the other setting a property, also make the file harder to follow. I put the `Json.SlotSource` assignment at the end of the remaining `ExportInSlotActivator`, with the same `Type`, `Name` and `Out` values. The remark that the last processed edge wins stays next to the assignment, because it still holds. The header comment speaks of "the instance overload", which would no longer mean anything, so it names the method instead.

Take a destination with the key `Main:Detail` and an edge whose end port is `customerId`. Suppose `Views` holds that key and the view has an in-slot `customerId`. Today the first branch finds the slot and sets its source to type `activator` with the incoming action's name and the out-slot's name. With the new lines `FindInSlots` returns that view's slots, the search picks `customerId`, and the same three values are written. If the key is only in `Activators`, the second branch does this today, and the second lookup in `FindInSlots` supplies the slots afterwards.

The case most likely to break is the precedence one. Suppose `Main:Detail` is in both maps, the view has only a `title` slot and the action has `customerId`. Today the view branch finds no slot, skips the assignment and returns, so the action's slot is untouched. In the new form `FindInSlots` returns the view's slots as soon as the view matches, the search for `customerId` gives null, and the method returns. The result is the same, and the summary on `FindInSlots` states the rule so nobody later falls through to the activators by accident.

When neither map has the key, both conditions fail today and the method ends without a change. An empty sequence gives the same outcome, since `FirstOrDefault` on it yields null. I prefer that to returning null from the helper, because the caller then needs only one check for both "no such item" and "no such slot". A missing end port still compares slot names with null exactly as before, because the comparison itself is unchanged.

The helper returns `IEnumerable<Json.Slot>` so that it does not depend on the concrete collection type behind `InSlots`. I have not confirmed what that type is, but the slots found in both places are already passed as `Json.Slot`, so the element type fits. The explicit `System.Collections.Generic` import sits beside the `System.Linq` one. `WorkflowExporter` constructs this class and awaits `ExportInSlotActivatorsAsync`, and neither of those changes, so nothing there needs attention.

Tests should pin the outcomes rather than the helper. One case should wire a view slot and another an action slot, each checking all three source values. A third should use a key in both maps with the matching slot only on the action, and assert that its source stays unset. A fourth should send two edges to one slot and expect the source of the later one, and a last one should use an unknown destination key and expect no exception and no change.

@@ -3,11 +3,12 @@
  * them through data edges. The async method walks every mobile item in all workflows, then each
  * input and each incoming data edge that starts at a MobileAction. It asks the locator for that
  * action's successors within the destination's root and skips the edge if there are any. Otherwise
- * the instance overload finds the JSON action and the JSON destination by their "workflow:item"
+ * ExportInSlotActivator finds the JSON action and the JSON destination by their "workflow:item"
  * keys and sets the matching in-slot's source. Views and Activators in the JSON workflow must
  * already hold those keys, or the edge is silently dropped.
  */
 using solroFen.Studio.Core.Entities;
+using System.Collections.Generic;
 using System.Linq;
 using solroFen.Studio.Core.Entities.Workflow;
 using solroFen.Studio.Mobile.Contract;
@@ -81,37 +82,16 @@
             return;
         }
         
-        // Views are checked before activators; once a view matches, the method returns even if no
-        // in-slot name matched, so the activator map is not consulted.
-        if (jsonWorkflow.Views.TryGetValue($"{mobileDestination.Workflow}:{mobileDestination}", out var jsonDestination))
+        var inSlot = FindInSlots(jsonWorkflow, $"{mobileDestination.Workflow}:{mobileDestination}")
+            .FirstOrDefault(i => i.Name == dataEdge.EndPort?.Name);
+
+        if (inSlot == null)
         {
-            var inSlot = jsonDestination.InSlots.FirstOrDefault(i => i.Name == dataEdge.EndPort?.Name);
-
-            if (inSlot != null)
-            {
-                ExportInSlotActivator(inSlot, outSlot, jsonIncomingAction);
-            }
-            
             return;
         }
 
-        if (jsonWorkflow.Activators.TryGetValue($"{mobileDestination.Workflow}:{mobileDestination}", out var jsonDestAction))
-        {
-            var inSlot = jsonDestAction.InSlots.FirstOrDefault(i => i.Name == dataEdge.EndPort?.Name);
-
-            if (inSlot != null)
-            {
-                ExportInSlotActivator(inSlot, outSlot, jsonIncomingAction);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Overwrites any earlier Source on the in-slot, so when several edges reach the same slot, the
-    /// last one processed wins.
-    /// </summary>
-    private static void ExportInSlotActivator(Json.Slot inSlot, Json.Slot outSlot, Json.Action jsonIncomingAction)
-    {
+        // Overwrites any earlier Source on the in-slot, so when several edges reach the same slot,
+        // the last one processed wins.
         inSlot.Source = new Json.SlotSource
         {
             Type = "activator",
@@ -119,4 +99,24 @@
             Out = outSlot.Name
         };
     }
+
+    /// <summary>
+    /// Returns the in-slots of the view or activator with the given "workflow:item" key, or none if
+    /// neither map holds it. Views are checked before activators; once a view matches, the activator
+    /// map is not consulted, whatever slots the view has.
+    /// </summary>
+    private static IEnumerable<Json.Slot> FindInSlots(Json.Workflow jsonWorkflow, string itemKey)
+    {
+        if (jsonWorkflow.Views.TryGetValue(itemKey, out var jsonView))
+        {
+            return jsonView.InSlots;
+        }
+
+        if (jsonWorkflow.Activators.TryGetValue(itemKey, out var jsonAction))
+        {
+            return jsonAction.InSlots;
+        }
+
+        return [];
+    }
 }
